Scripts and tests that drive the game through action lines can only move time forward with a fixed "wait <seconds>". Whenever something appears after a delay, such as a window, an animation, a board or a score, the author has to guess a number: too short and the next tap misses, too long and every run is slower than it needs to be. We want an action that keeps the game running until an object is active, is gone, or shows a given text. It should give up with a clear error after a limit, and it should report how long it actually waited.

Today `Do` splits a line on whitespace and switches on the first word. The only way to let game time pass is `wait`. It parses one float and hands it to `EngineHost.Run`, or prints "error: wait <seconds>". Every other action acts on the current state right away. A `tap` on an object that is not active yet prints "error: no active object X". A `screen` taken too early shows the previous window. So a script has to carry a guessed delay before every step that depends on something animating in, loading from the services stand-in, or counting up. The tests show this: lines like `g.Do("wait 1.2")` and `g.Do("wait 5")` are tuned numbers.

What is missing is a conditional wait, something like "run until this is true". The file already has everything needed to check such a condition. `Find(spec)` returns the active object matching a name, with "(Clone)" optional and "#n" skipping the first n of that name. `Screen` already knows how to read an object's visible text. It takes the `TextMeshPro` text if its alpha is above zero, otherwise the `TextMesh` text, then strips tags with a regex and trims. So the new action is mostly glue around those two pieces and `EngineHost.Run`.

I am adding a new verb, `until`, rather than overloading `wait`. Today "wait abc" gives "error: wait <seconds>". If a name were accepted there, that message would change and a typo in a number would silently turn into a 30-second hunt for an object called "1,2". A separate verb keeps every existing line printing exactly what it prints now.

The syntax is "until [<seconds>] <condition>". The limit comes first because the condition may hold text with spaces. Since `Do` has already split the line, I rejoin everything after the optional limit with single spaces. The limit is taken only when the first token parses as an invariant-culture float and something follows it, so "until 5" alone is read as waiting for an object named "5". Without a limit I use 30 seconds, held in a constant next to the step size. That is long enough for any loader or network round trip through the stand-in server, and short enough that a wrong name fails a run quickly. A limit of zero or less is a usage error.

The condition has three forms, and one helper `Holds` decides them all:
- A bare name holds when `Find` returns an object.
- "name=text" holds when that object exists and its readable text equals the part after "=", trimmed.
- A leading "!" negates either form. "!ShowHintAnim" waits for the object to go away. "!Score=0" waits until the score text is no longer "0", which is also true if the object vanished.

The name part is trimmed before `Find`, so "Score = 120" works the same as "Score=120". Because `Find` does the lookup, "name#2" and names without "(Clone)" behave exactly as they do for `tap` and `send`.

To make the text form agree with what `screen` prints, I move the text extraction out of `Screen` into a static `ReadableText(GameObject)` and call it from both places. It keeps the same component order, alpha test, regex and trim. `Screen` then skips an object whose text is empty, exactly as now, so its output does not change. Keeping one copy matters: if the two readings drifted, a script could see "Score: 120" in `screen` and still time out on "until Score=120".

The loop counts whole steps of 0.1 seconds instead of adding up floats. Before each step it checks the condition, then whether the game has ended, then whether the step budget is spent. The budget is `Math.Ceiling(limit / UntilStep - 0.001f)` steps. The small subtraction keeps a quotient that float rounding leaves a hair above a whole number from costing an extra step. A condition that already holds runs no frames and prints "waited 0.0 s". That matters for scripts that add `until` defensively: they must not disturb timing when nothing needs waiting for.

The `Ended` check is there because a scene may request quit while we run. `Ended` covers `EngineHost.QuitRequested`. Continuing to drive frames after that would be wrong, so the loop stops with "error: quit before <condition>". The caller's loop in the program then sees `Ended` and stops reading lines.

On success the action prints "waited X s" with one decimal in invariant culture. That shows how long the game needed, which is useful when replacing a guessed `wait`. On timeout it prints "error: <condition> not met after <limit> s" and runs no further frames. The limit is printed with the invariant culture, the same culture used to parse it, so the message reads the same on any machine.

Take an example where a hint animation becomes active 1.25 seconds of game time after a tap. Under the present lines, "until 2 ShowHintAnim" prints "error: unknown action until" and nothing runs. Under the new lines, the limit is 2, so the budget is 20 steps. After 12 steps (1.2 s) `Find` still returns null. After the 13th step it finds the object and the output is "waited 1.3 s". If the animation never appears, the loop stops at 20 steps with "error: ShowHintAnim not met after 2 s". Another example: "until PlayerName=Alex Morgan" rejoins the two tokens into "PlayerName=Alex Morgan". It then compares against `ReadableText` of the `PlayerName` object until that text reads "Alex Morgan", within the default 30 seconds.

There are edge cases I accept. Text with runs of spaces or line breaks cannot be matched exactly, because the split in `Do` collapses whitespace in the condition. Such texts can still be waited for by name, or negated. A condition with an empty name, such as "until !", "until =x" or "until 3" followed by nothing but "!", is rejected with the usage line "error: until [<seconds>] [!]<object>[=<text>]". Otherwise it would either hold at once or search for nothing. Only one leading "!" counts; anything more becomes part of the name.

Other changes follow from this. The header comment and the summary of `Do` mention the new action, so someone reading the action list learns it exists. The new constants sit beside the other fields. `Find`, `Active` and `Key` stay untouched, so `tap`, `send` and the static `Find` used by the tests behave as before.

Tests should pin these cases down:
- A condition already true prints "waited 0.0 s" and advances no time.
- A delayed object is found with the step count reported.
- "!name" waits for disappearance.
- A text condition matches what `screen` shows for the same object.
- A missing object fails after the given limit with the exact error text.
- A bad usage prints the usage line.
- A quit during the wait ends it.

A check that `screen` output is unchanged after the extraction moved into `ReadableText` is also worth having, since many existing assertions probably rest on it.

@@ -1,5 +1,6 @@
 // The start: does Unity's part for the game. It starts the services stand-in, points the code's hosts
-// at it, loads the loader scene and plays the player's actions, one a line (see Do).
+// at it, loads the loader scene and plays the player's actions, one a line (see Do). Besides fixed waits,
+// "until" keeps the game running until an object shows up, goes away or shows a text.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,6 +17,8 @@
 	public bool Ended { get { return quit || EngineHost.QuitRequested; } }
 	readonly StringBuilder output = new StringBuilder();
 	bool quit;
+	const float UntilStep = 0.1f;
+	const float UntilLimit = 30f;
 
 	/// <summary>A fresh launch on the save folder: the stand-in users, the services, the loader scene.</summary>
 	public static Game Start(string saveFolder)
@@ -51,7 +54,8 @@
 		Server.Stop();
 	}
 
-	/// <summary>Runs one action line and returns what it printed, log lines included.</summary>
+	/// <summary>Runs one action line and returns what it printed, log lines included.
+	/// Actions: wait, until, send, tap, drag, key, screen, quit.</summary>
 	public string Do(string line)
 	{
 		string[] a = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -66,6 +70,9 @@
 					EngineHost.Run(s);
 				else
 					Print("error: wait <seconds>");
+				break;
+			case "until":
+				Until(a.Skip(1).ToArray());
 				break;
 			case "send":
 			case "tap":
@@ -133,6 +140,56 @@
 		EngineHost.Frame();
 	}
 
+	// Runs the game a step at a time until the condition holds, at most the given seconds (30 if left out).
+	// "name" waits for an active object, "name=text" for its readable text to be that, "!" in front for the opposite.
+	void Until(string[] a)
+	{
+		float limit;
+		int first = 0;
+		if (a.Length > 1 && float.TryParse(a[0], NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+			first = 1;
+		else
+			limit = UntilLimit;
+		string cond = string.Join(" ", a.Skip(first));
+		string name = cond.StartsWith("!") ? cond.Substring(1) : cond;
+		int eq = name.IndexOf('=');
+		if (eq >= 0)
+			name = name.Substring(0, eq);
+		if (name.Trim().Length == 0 || limit <= 0)
+		{
+			Print("error: until [<seconds>] [!]<object>[=<text>]");
+			return;
+		}
+		int steps = 0, most = (int)Math.Ceiling(limit / UntilStep - 0.001f);
+		while (!Holds(cond))
+		{
+			if (Ended)
+			{
+				Print("error: quit before " + cond);
+				return;
+			}
+			if (steps >= most)
+			{
+				Print("error: " + cond + " not met after " + limit.ToString(CultureInfo.InvariantCulture) + " s");
+				return;
+			}
+			EngineHost.Run(UntilStep);
+			steps++;
+		}
+		Print("waited " + (steps * UntilStep).ToString("0.0", CultureInfo.InvariantCulture) + " s");
+	}
+
+	static bool Holds(string cond)
+	{
+		bool not = cond.StartsWith("!");
+		if (not)
+			cond = cond.Substring(1);
+		int eq = cond.IndexOf('=');
+		GameObject g = Find((eq < 0 ? cond : cond.Substring(0, eq)).Trim());
+		bool holds = g != null && (eq < 0 || ReadableText(g) == cond.Substring(eq + 1).Trim());
+		return holds != not;
+	}
+
 	// Active objects, parents before children, in scene order.
 	static IEnumerable<GameObject> Active()
 	{
@@ -164,6 +221,15 @@
 		return Active().Where(g => Key(g.name) == Key(spec)).Skip(n).FirstOrDefault();
 	}
 
+	// The text a player can read on the object, markup left out; "" when there is none.
+	static string ReadableText(GameObject g)
+	{
+		TextMeshPro tm = g.GetComponent<TextMeshPro>();
+		TextMesh mesh = g.GetComponent<TextMesh>();
+		string text = tm != null && tm.color.a > 0 ? tm.text : mesh != null ? mesh.text : null;
+		return Regex.Replace(text ?? "", "<[^>]*>", "").Trim();
+	}
+
 	// Open windows, every readable text (path: text; "#i" where names repeat), the board and words.
 	void Screen()
 	{
@@ -176,10 +242,7 @@
 			string k = Key(g.name);
 			int i = seen.TryGetValue(k, out i) ? i + 1 : 0;
 			seen[k] = i;
-			TextMeshPro tm = g.GetComponent<TextMeshPro>();
-			TextMesh mesh = g.GetComponent<TextMesh>();
-			string text = tm != null && tm.color.a > 0 ? tm.text : mesh != null ? mesh.text : null;
-			text = Regex.Replace(text ?? "", "<[^>]*>", "").Trim();
+			string text = ReadableText(g);
 			if (text.Length == 0 || (board != null && g.transform.IsChildOf(board)) || (PGSolverManager.inst != null && g.transform.IsChildOf(PGSolverManager.inst.transform)))
 				continue;
 			string path = g.name + (count[k] > 1 ? "#" + i : "");
